Several SIP service tests wait for a call to connect before holding it, but only the hang-up test checks that it did connect. If the wait runs out, the others carry on with a call that was never live, so they fail later on something unrelated or pass without covering the situation they describe. Every test that waits for a connected call should stop right there when the call does not connect. The tests that build on a held call should also confirm the hold before relying on it. Current time limits and existing checks should stay.

Four tests wait for call setup with the same loop: look at the status up to 50 times with a 100 ms delay between looks, and leave early once it reads InProgress. The loop has two ways out, success and exhaustion, and nothing in the loop itself tells them apart. The hang-up test follows it with an Assert.Equal on the status, so exhaustion is caught there. The three tests that hold the call go straight on, so for them running out of time looks exactly like a connected call.

Take a call that never leaves its setup state. Under the present lines the held-call test spends 50 delays, roughly five seconds, then calls Hold on a call that is not in progress and goes on to build its UI context. Whatever breaks after that points at the hold or the display, not at the setup that actually failed. With the wait ending in a check, the same call stops the test at that point, with InProgress as the expected value and the real status as the actual one.

A call that connects normally sees no difference. If the status turns to InProgress during the third delay, the loop stops after about 300 ms both now and afterwards, and the check passes at once. The boundary works too: if the status changes during the fiftieth delay, the loop ends because the counter has reached 50, but the check reads the status afresh and accepts it. A final check on the counter would wrongly reject that case, which is why I compare the status itself.

I could paste the missing assertion after the three loops that lack it. That closes the gap today, but it leaves four copies of a two-part idiom, and forgetting the second part is precisely how the gap arose. One private method that polls and then asserts makes the two inseparable, so I use it in all four tests, including the one that is already correct. The assertion that test has now moves into the shared method unchanged, so no check is lost. The limit of 50 looks and the 100 ms delay also stay as they are.

The same weakness exists one step later, with the hold. The container test says the live call is on hold and then looks for the Answer text in the markup. That text alone does not prove the hold took effect, since a label for a different choice might contain the same word. Asserting call.OnHold before looking at the markup ties the expectation to the state the comment names. In the held-call test I assert it directly after Hold, because that flag is the reason the test exists.

The end-and-accept test depends most on its starting state. Its comment says answering the second caller leaves a held first call and a live second one, and the next comment says the following step must tell the displayed call apart from the live one. That only means something if exactly one of the two is held. After Answer I therefore assert that held.OnHold is true and that the single other active call has OnHold false. If answering released the first call, or left the second one held, the test would now say so at that point and not reach its conclusion from the wrong setup.

I stop short of requiring the answered call to reach InProgress. These lines show that an outgoing call is expected to get there, but not how an answered one reports its status, and the distinction the test needs is held against not held. Asserting more would rest on an assumption about the service that still has to be checked.

Nothing outside the tests has to change, and the existing expectations remain. The checks need no extra waiting either: Hold and Answer are awaited, and the flags are read after they finish. In the container test the hold runs inside InvokeAsync, and I read the flag once that has completed, before the markup assertion. The new method takes the call itself, so it serves both the call and the held variables, and it needs no import beyond what the tests use already.

@@ -41,9 +41,7 @@
         await sip.Call("55 1234", false);
         var call = Assert.Single(sip.ActiveCalls);
         Assert.Equal(("551234", "http://app.test/calls/active-call/" + call.Id), (call.User, navigation.Uri));
-        for (var i = 0; i < 50 && call.Status != CallStatus.InProgress; i++)
-            await Task.Delay(100);
-        Assert.Equal(CallStatus.InProgress, call.Status);
+        await WaitUntilInProgress(call);
 
         // Hanging up removes the call from ActiveCalls and raises OnActiveCallEnd with the call
         // already Terminated.
@@ -59,9 +57,9 @@
         sip.OnActiveCallsChange += () => { };
         await sip.Call("551234", false);
         var call = Assert.Single(sip.ActiveCalls);
-        for (var i = 0; i < 50 && call.Status != CallStatus.InProgress; i++)
-            await Task.Delay(100);
+        await WaitUntilInProgress(call);
         await sip.Hold(call);
+        Assert.True(call.OnHold);
 
         using var ui = new TestContext();
         ui.Services.AddMudServices();
@@ -114,11 +112,12 @@
         ui.JSInterop.Mode = JSRuntimeMode.Loose;
         var box = ui.RenderComponent<IncomingCallContainer>();
         var call = await box.InvokeAsync(async () => { await sip.Call("551234", false); return sip.ActiveCalls.Single(); });
-        for (var i = 0; i < 50 && call.Status != CallStatus.InProgress; i++)
-            await Task.Delay(100);
+        await WaitUntilInProgress(call);
 
-        // With the live call on hold, the ringing call offers a plain Answer.
+        // With the live call on hold, the ringing call offers a plain Answer. The hold is checked
+        // first, so the markup is only read for the state it is meant to show.
         await box.InvokeAsync(async () => { await sip.Hold(call); await SipSharp.RingIn("+60123456789", "Jane Roe"); });
+        Assert.True(call.OnHold);
         Assert.Contains(IncomingCallResource.Answer, box.Markup);
         // Once the call is live again, the box offers HoldAndAccept instead.
         await box.InvokeAsync(() => sip.UnHold(call));
@@ -137,13 +136,16 @@
         sip.OnIncomingCallsChange += () => { };
         await sip.Call("551234", false);
         var held = sip.ActiveCalls.Single();
-        for (var i = 0; i < 50 && held.Status != CallStatus.InProgress; i++)
-            await Task.Delay(100);
+        await WaitUntilInProgress(held);
         await sip.Hold(held);
         await SipSharp.RingIn("+60123456789", "Jane Roe");
         // Answering the second caller leaves two active calls: the held first call and the live
-        // second call.
+        // second call. Exactly one of them may be on hold, or ending "the live call" below would
+        // not be a real choice.
         await sip.Answer(Assert.Single(sip.IncomingCalls).Id);
+        Assert.True(held.OnHold);
+        var live = Assert.Single(sip.ActiveCalls, c => c.Id != held.Id);
+        Assert.False(live.OnHold);
         // The on-screen call now points at the held call, so the next step must tell the displayed
         // call apart from the live one.
         sip.CurrentActiveCallId = held.Id;
@@ -154,6 +156,18 @@
         await sip.HangUpAndAnswer(Assert.Single(sip.IncomingCalls).Id);
         Assert.Equal(["551234", "+60198765432"], sip.ActiveCalls.Select(c => c.User));
         Assert.True(held.OnHold);
+    }
+
+    /// <summary>
+    /// Polls the status up to 50 times at 100 ms, then asserts that the call is in progress. A call
+    /// that never connects fails the test here, not in a later step that needs a live call.
+    /// </summary>
+    private static async Task WaitUntilInProgress(ActiveCall call)
+    {
+        for (var i = 0; i < 50 && call.Status != CallStatus.InProgress; i++)
+            await Task.Delay(100);
+        // The status is read again, so a call that connects during the last delay still counts.
+        Assert.Equal(CallStatus.InProgress, call.Status);
     }
 
     /// <summary>
